The main page's wandering crowd is fixed in the page base: it always prepares 16 idle ramblers and always sends one in every 8 seconds, starting 8 seconds after the page starts. The main scene cannot make the town busier or quieter, or turn off the periodic arrivals, without copying the base logic. The buffer size, the first-entry delay and the entry interval should be overridable per page. The defaults must stay exactly as today. A page should also be able to switch the periodic arrivals off, with no error.

Right now AutoInitPlayers, on the main page, places one rambler of each animal type on free tiles. It then calls GenerateNewRamblerInBuffer and schedules GenerateNewRamblerEnterScene with InvokeRepeating using the literals 8f and 8f. GenerateNewRamblerInBuffer loops a hard-coded 16 times, creating ramblers through the entity manager and deactivating them. So the crowd's shape comes from three magic numbers. Two sit in one call and one in a loop bound, and a page such as MainScene, which derives from PBase, has no way to influence any of them.

I want three overridable values on the base class: the number of ramblers prepared up front, the delay before the first entry, and the interval between entries. The natural shape in this class is a protected virtual getter. The class already leans on virtual hooks that subclasses override, such as OnClickSetting and the OnNotify family. A getter keeps the defaults in one visible spot and lets MainScene override just the one it cares about. I prefer this to public settable fields. Those would have to be set before Start runs, and a subclass would have to assign them in an Awake it doesn't own, because PBase's Awake is private and calls SuperAwake. A getter is simply read when AutoInitPlayers runs.

Another option is to add parameters to GenerateNewRamblerInBuffer and AutoInitPlayers. AutoInitPlayers is called from SuperStart with no arguments, and other pages may call these helpers too. Changing signatures would ripple into callers for no gain. Properties keep every existing call site valid.

On edge cases, the interval matters most. Unity's InvokeRepeating rejects very small or non-positive repeat rates, so an override that returns 0 to mean "no arrivals" would probably throw if passed straight through. I therefore treat an interval of zero or less as "periodic entries off" and skip the InvokeRepeating call entirely. The ramblers already placed by GeneratePlayerToMainScene and the inactive buffer still exist. Only the timed arrivals stop. For the delay, a negative value makes no sense, so I clamp it to zero with Mathf.Max. For the buffer count, a zero or negative value just means the loop body never runs. That is a sensible "no pre-warming". GetFreeOrRndCreate then creates ramblers on demand, as its name suggests.

Nothing else in the flow changes. GenerateNewRamblerEnterScene still checks IsPause and still reuses or creates a rambler and sends it in from the left edge. The non-main branch of AutoInitPlayers, which spawns guests, is untouched. The buffer loop reads the count once into a local, so an override that computes its value doesn't get re-evaluated on every iteration.

The comment in AutoInitPlayers currently states "Sixteen ramblers … From 8 s on, one enters every 8 s". Once the numbers come from overridable values, that text is only true for the defaults. I rewrite it to name the properties and their default values, and to mention that a non-positive interval disables entries.

Two examples. With no override, today the page buffers 16 ramblers and calls InvokeRepeating("GenerateNewRamblerEnterScene", 8f, 8f). Afterwards RamblerBufferCount is 16, RamblerEnterDelay is 8f and RamblerEnterInterval is 8f. The interval passes the greater-than-zero check and the delay passes through Mathf.Max unchanged, so the identical call is made with the identical buffer size. Now take a page that overrides RamblerEnterInterval to return 0 and RamblerBufferCount to return 4. Today neither is possible. Afterwards four inactive ramblers are created and no repeating invoke is registered, so the seven initially placed ramblers are the only arrivals.

A test, if this gets one, should pin down three things. First, the default path still schedules the entry at 8 s with an 8 s repeat and buffers 16 inactive ramblers. Second, an overridden non-positive interval leaves no GenerateNewRamblerEnterScene invoke pending, which IsInvoking can check. Third, an overridden buffer count produces exactly that many inactive ramblers from the entity manager.

@@ -67,6 +67,24 @@
     protected bool mIsOpenCheat;
     protected List<PathTile> mUnobstructedPaths = new List<PathTile>();
 
+    // Main page rambler tuning. Pages can override these to change how many ramblers are
+    // prepared up front and when and how often one walks in.
+    protected virtual int RamblerBufferCount
+    {
+        get { return 16; }
+    }
+
+    protected virtual float RamblerEnterDelay
+    {
+        get { return 8f; }
+    }
+
+    // Zero or less turns the periodic entries off, leaving only the ramblers placed at start.
+    protected virtual float RamblerEnterInterval
+    {
+        get { return 8f; }
+    }
+
     protected virtual void SuperAwake()
     {
         mGuestQueue = new GuestQueue();
@@ -317,10 +335,14 @@
             GeneratePlayerToMainScene<Rambler>(EntityType.Monkey);
             GeneratePlayerToMainScene<Rambler>(EntityType.Tortoise);
             GeneratePlayerToMainScene<Rambler>(EntityType.Tuhao);
-            // Sixteen ramblers are created and kept inactive. From 8 s on, one enters every 8 s,
-            // reusing a free one when available.
+            // RamblerBufferCount ramblers (16 by default) are created and kept inactive. From
+            // RamblerEnterDelay on, one enters every RamblerEnterInterval (8 s each by default),
+            // reusing a free one when available. A non-positive interval disables the entries.
             GenerateNewRamblerInBuffer();
-            InvokeRepeating("GenerateNewRamblerEnterScene", 8f, 8f);
+            if (RamblerEnterInterval > 0f)
+            {
+                InvokeRepeating("GenerateNewRamblerEnterScene", Mathf.Max(0f, RamblerEnterDelay), RamblerEnterInterval);
+            }
         }
         else
         {
@@ -923,7 +945,9 @@
 
     protected void GenerateNewRamblerInBuffer()
     {
-        for (int i = 0; i < 16; i++)
+        // A count of zero or less creates nothing; entering ramblers are then created on demand.
+        int count = RamblerBufferCount;
+        for (int i = 0; i < count; i++)
         {
             mEntityMgr.RndCreateInBuffer<Rambler>(this).gameObject.SetActive(false);
         }
